When a constant has no value, the shared panel wording has no short phrase for two of the outcomes told apart: not statically evaluable and failed evaluation. Offer a brief state name for any evaluation failure reason, always agreeing with the state it maps to. Existing texts stay unchanged.

The mapping from a failure reason to a constant state already separates unsupported or invalid expressions from everything that falls through to a failed evaluation. The words do not keep up. Among the state texts I have Unresolved, PartiallyKnown and NotApplicable, but nothing that says an expression is outside static evaluation, and nothing for an evaluation that failed. Code that wants to show the state must invent its own phrase or settle for a less exact one.

I add the two missing phrases next to the other state texts and one function that turns a failure reason into the right phrase. It takes the reason and not the state, because the state type probably also has members for constants that did evaluate, and a label for failures has no sensible answer for those. The symbol info extractor already passes the same result reason to both the state mapping and the failure sentence, so a caller at that point has what it needs. Inside, the function asks ConstantStateFor instead of listing reasons again; a second list could drift until the panel's words contradict its state.

Take UnsupportedConstruct. Today it gives the state NotStaticallyEvaluable and no matching short text; with the change the label is "Not statically evaluable". A reason with no arm of its own in the mapping gives EvaluationFailed today, and its label becomes "Evaluation failed". Whatever maps to Unresolved reuses the existing Unresolved text, so that word keeps a single definition. The final arm of the label mirrors the final arm of the mapping, so a reason introduced later still gets a usable phrase.

The mapping itself keeps its results, and the panel shows the new words only once a caller asks for them. A test should walk every failure reason and check that the label matches the state returned for it, with the two new phrases pinned literally. That catches a new failure state that silently lands in the last arm.

@@ -33,6 +33,12 @@
     public const String Unresolved = "Unresolved";
     public const String PartiallyKnown = "Partially known";
     public const String NotApplicable = "Not applicable";
+
+    /// <summary>A constant whose expression is not one static analysis can evaluate.</summary>
+    public const String NotStaticallyEvaluable = "Not statically evaluable";
+
+    /// <summary>A constant whose evaluation did not produce a value.</summary>
+    public const String EvaluationFailed = "Evaluation failed";
 
     // ------------------------------------------------------------- identification panel
 
@@ -253,4 +259,16 @@
 
         _ => HdlConstantValueState.EvaluationFailed,
     };
+
+    /// <summary>
+    /// Short name of the state a failed constant is in. It is derived from
+    /// <see cref="ConstantStateFor"/>, so the words and the state cannot disagree.
+    /// </summary>
+    public static String ConstantStateLabel(HdlConstFailureReason reason) =>
+        ConstantStateFor(reason) switch
+        {
+            HdlConstantValueState.Unresolved => Unresolved,
+            HdlConstantValueState.NotStaticallyEvaluable => NotStaticallyEvaluable,
+            _ => EvaluationFailed,
+        };
 }
